The end-to-end export tests only spot-check a few cells: a bold B1, "Mostra" in A3, one formatted date and "Duplicati" in one sheet. A workbook with a missing or extra column, a wrong header, a lost row or stale rows from an earlier run would still pass.

Each sheet should be checked against the table it comes from in the staging database. The test should confirm the same column names in a bold first row and exactly one sheet row per table row. It should also show that the export follows the database's current rows, including when the database is rebuilt between two exports in one test.

Each test builds a staging database from the script, drives the library through its dialogs with the timer and then opens the workbook. The only thing that ties the workbook to the database is a handful of literal cells. The successful-export test checks the sheet names and order, that B1 of DefinitivoEventoPrima is bold, that A3 holds "Mostra", that B2 reads "15/03/2026" with a dd/MM/yyyy format, and that A3 of ControlliDopo holds "Duplicati". Nothing checks how many columns or rows a sheet has, or what the header cells say.

That leaves a wide gap for regressions in the exporter's main job. A sheet could drop its last row, repeat one, lose a column or carry a header from another table, and all five cell checks would still hold. ControlliDopo makes a good example. Today the test only requires that its A3 reads "Duplicati", so it has at least two data rows, but an export that wrote those two rows and then a third copy of one of them would pass.

I want a check that works for any table in the script without my copying its contents into the test. The database is right there, so the test can read it. A small helper opens the staging file with the same SqliteConnection and SqliteCommand types that Database already uses. It runs SELECT * on one table and returns the column names from the reader plus the number of rows read. Because the sheet names equal the table names (the missing-table test drops ControlliDopo to make the export fail), the helper can take the table name straight from the sheet.

The second helper compares a sheet with that result. The sheet's used range must start at A1. Its last column must equal the column count, and its last row must be the row count plus one for the header. Each cell of the first row must read the matching column name and be bold. That the header row holds column names is an inference. B1 is bold and B2 already holds the first date, so row 1 is probably a header taken from the table. I will confirm that against the first test's data. I compare text only in the header, not in the data cells. The date cells are rendered through a number format, and their text would not match whatever the script stored, so cell-by-cell comparison of data would need knowledge of the exporter's conversions that this test file does not have.

I considered writing the expected column names and row counts as literals next to the existing checks. That would tie the tests to the current script and need updating every time the stub data changes. Reading the database keeps the expectation next to its source. The literal cell checks stay as they are, because they pin the specific content and formatting that a shape check cannot.

In the existing successful-export test, I bind the database path to a local before calling Export. The padded string with spaces around it still goes to the library, so that case keeps its meaning. The trimmed path goes to the helpers. The test then runs the comparison over every sheet after the name check. All the old assertions remain.

A shape check over the script's own data could still pass by accident if the exporter always wrote whatever counts the script happens to have. So I add a test that changes the data first. Database takes extra SQL, and I use it to cut DefinitivoEventoDopo, ControlliPrima and ControlliDopo down to their first row. The statement is DELETE … WHERE rowid <> (SELECT MIN(rowid) …), which needs no knowledge of the columns and cannot trip a uniqueness constraint the way duplicating rows might. DefinitivoEventoPrima stays untouched. After a successful export with both dialogs answered, every sheet must match its table. ControlliDopo's last row must be 2 where it was at least 3 before, and DefinitivoEventoPrima's A3 must still read "Mostra".

To compare the two, take ControlliDopo. With the plain script, its data reaches at least row 3, as the "Duplicati" check shows. The present lines accept any row count from 3 upward. The new check accepts exactly the table's row count plus one. On the trimmed database the table has one row, so the sheet must end at row 2 with the header above it. A leftover third row would now fail, where before nothing looked at it.

A third test covers the case the Database comment already anticipates, where one test rebuilds the database at the same path. It exports the plain script to one workbook and notes where ControlliDopo ends. It clears answered, rebuilds the database with ControlliDopo cut to one row, and exports again to a second file. The second workbook must match the rebuilt tables and end ControlliDopo earlier than the first. The first workbook, reopened afterwards, must still end where it did. This pins down two things: the library reads the file fresh on each call rather than reusing something from the earlier export, and writing a new workbook does not touch an old one.

There are edge cases. If a sheet were completely empty, Dimension would be null and the helper would throw rather than fail cleanly. Every table here keeps at least one row, and the header row alone would make the range non-null, so I do not guard for it. The helper opens its own connection after the export has finished. The existing comment about ControlliDopo being loaded after exportDb closes the connection suggests the library has released the file by then. The connection string omits FailIfMissing, but the file always exists at that point because Database just created it. Deleting and recreating the file between exports relies on the library having closed its connection. It probably has, for the same reason.

The failure test needs nothing new. When the export fails there is no workbook to compare, and its existing checks, including that no .xlsx is left behind, still say what matters. The timer and the dialog handling are untouched. The new tests expect the same two titles, "Esportazione Statistiche" and "Export statistiche", as the existing success case, because the dialogs are the same.

Finally, the header comment describes what a test checks in the workbook. Since the comparison against the tables is now part of that, I extend the description there so the comment stays true.

@@ -1,10 +1,11 @@
 /*
  * Runs the export end to end: a test builds a throwaway SQLite staging database in a per-instance
  * temp folder (or points at a missing file), calls the library while a WinForms timer answers its
- * dialogs, then checks the result code, the titles of the forms answered and the workbook written.
- * The timer records each form it handles in answered, so it never clicks one twice, and a test
- * clears that list between exports. The constructor creates the folder and Dispose deletes it with
- * everything in it.
+ * dialogs, then checks the result code, the titles of the forms answered and the workbook written,
+ * comparing each sheet with the table it was read from: the same columns in a bold first row and
+ * one row below them for each row of the table. The timer records each form it handles in answered,
+ * so it never clicks one twice, and a test clears that list between exports. The constructor creates
+ * the folder and Dispose deletes it with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
                 cmd.ExecuteNonQuery();
             }
             return db;
+        }
+
+        // The column names and the number of rows of a table in the staging database at db
+        static Tuple<string[], int> Table(string db, string table)
+        {
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + db))
+            using (SqliteCommand cmd = new SqliteCommand("SELECT * FROM " + table, conn))
+            {
+                conn.Open();
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    string[] columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
+                    int rows = 0;
+                    while (reader.Read())
+                        rows++;
+                    return Tuple.Create(columns, rows);
+                }
+            }
         }
 
         // Calls the library as its caller does, answering the save dialog with saveAs (null cancels it)
@@ -107,19 +126,39 @@
 
         string[] Titles() { return answered.Select(f => f.Text).ToArray(); }
 
+        // Checks that the sheet holds the table of the same name in db: its column names as a bold
+        // first row, one row below for each row of the table, and nothing outside that range.
+        static void AssertSheetMatches(ExcelWorksheet sheet, string db)
+        {
+            Tuple<string[], int> table = Table(db, sheet.Name);
+            string[] columns = table.Item1;
+            Assert.Equal(1, sheet.Dimension.Start.Row);
+            Assert.Equal(1, sheet.Dimension.Start.Column);
+            Assert.Equal(columns.Length, sheet.Dimension.End.Column);
+            Assert.Equal(table.Item2 + 1, sheet.Dimension.End.Row);
+            for (int c = 1; c <= columns.Length; c++)
+            {
+                Assert.Equal(columns[c - 1], sheet.Cells[1, c].Text);
+                Assert.True(sheet.Cells[1, c].Style.Font.Bold);
+            }
+        }
+
         [Fact]
         public void ExportsEachTableToItsOwnStyledSheet()
         {
             string xlsx = Path.Combine(dir, "export.xlsx");
+            string db = Database("");
 
             // The path has spaces around it and the export still succeeds.
-            Assert.Equal("OK", Export("  " + Database("") + "  ", xlsx));
+            Assert.Equal("OK", Export("  " + db + "  ", xlsx));
 
             Assert.Equal(new[] { "Esportazione Statistiche", "Export statistiche" }, Titles());
             using (ExcelPackage pck = new ExcelPackage(new FileInfo(xlsx)))
             {
                 ExcelWorksheets sheets = pck.Workbook.Worksheets;
                 Assert.Equal(new[] { "DefinitivoEventoPrima", "DefinitivoEventoDopo", "ControlliPrima", "ControlliDopo" }, sheets.Select(s => s.Name));
+                foreach (ExcelWorksheet sheet in sheets)
+                    AssertSheetMatches(sheet, db);
                 ExcelWorksheet prima = sheets["DefinitivoEventoPrima"];
                 Assert.True(prima.Cells["B1"].Style.Font.Bold);
                 Assert.Equal("Mostra", prima.Cells["A3"].Text);
@@ -131,6 +170,60 @@
         }
 
         [Fact]
+        public void SheetsFollowTheRowsOfTheDatabase()
+        {
+            // Every table but DefinitivoEventoPrima keeps only its first row, so the sheets can no
+            // longer match by sharing the row counts of the script.
+            string db = Database(
+                "DELETE FROM DefinitivoEventoDopo WHERE rowid <> (SELECT MIN(rowid) FROM DefinitivoEventoDopo);" +
+                "DELETE FROM ControlliPrima WHERE rowid <> (SELECT MIN(rowid) FROM ControlliPrima);" +
+                "DELETE FROM ControlliDopo WHERE rowid <> (SELECT MIN(rowid) FROM ControlliDopo);");
+            string xlsx = Path.Combine(dir, "trimmed.xlsx");
+
+            Assert.Equal("OK", Export(db, xlsx));
+
+            Assert.Equal(new[] { "Esportazione Statistiche", "Export statistiche" }, Titles());
+            using (ExcelPackage pck = new ExcelPackage(new FileInfo(xlsx)))
+            {
+                ExcelWorksheets sheets = pck.Workbook.Worksheets;
+                Assert.Equal(4, sheets.Count);
+                foreach (ExcelWorksheet sheet in sheets)
+                    AssertSheetMatches(sheet, db);
+                Assert.Equal(2, sheets["ControlliDopo"].Dimension.End.Row);
+                // The untouched table still has the row the styled-sheet test looks for.
+                Assert.Equal("Mostra", sheets["DefinitivoEventoPrima"].Cells["A3"].Text);
+            }
+        }
+
+        [Fact]
+        public void EachExportReadsTheDatabaseAsItIsThen()
+        {
+            string first = Path.Combine(dir, "first.xlsx");
+            string second = Path.Combine(dir, "second.xlsx");
+
+            Assert.Equal("OK", Export(Database(""), first));
+            int before;
+            using (ExcelPackage pck = new ExcelPackage(new FileInfo(first)))
+                before = pck.Workbook.Worksheets["ControlliDopo"].Dimension.End.Row;
+
+            answered.Clear();
+            // Rebuilt at the same path with ControlliDopo cut to its first row.
+            string db = Database("DELETE FROM ControlliDopo WHERE rowid <> (SELECT MIN(rowid) FROM ControlliDopo);");
+            Assert.Equal("OK", Export(db, second));
+            Assert.Equal(new[] { "Esportazione Statistiche", "Export statistiche" }, Titles());
+
+            using (ExcelPackage pck = new ExcelPackage(new FileInfo(second)))
+            {
+                foreach (ExcelWorksheet sheet in pck.Workbook.Worksheets)
+                    AssertSheetMatches(sheet, db);
+                Assert.True(pck.Workbook.Worksheets["ControlliDopo"].Dimension.End.Row < before);
+            }
+            // Writing the second workbook leaves the first as it was.
+            using (ExcelPackage pck = new ExcelPackage(new FileInfo(first)))
+                Assert.Equal(before, pck.Workbook.Worksheets["ControlliDopo"].Dimension.End.Row);
+        }
+
+        [Fact]
         public void FailsOnMissingDatabaseMissingTableOrCancel()
         {
             string missing = Path.Combine(dir, "missing.db");
